A member category can sit under a parent, but its default card level and project price preferences are only readable as its own. A sub-category that sets neither looks empty, so each caller has to climb the parents by hand. A category should be able to report the default level that really applies, which category supplies it, and the project preference that applies, the nearest category winning. Its own values must stay readable and stored as they are. A category stored without a level must load as having none, and parents that form a loop must not hang these lookups or the ownership check.

A category already knows its parent, and IsOwner already treats the parents as a chain to be climbed. The settings do not follow that idea. DefLevel hands back the field and nothing more, so a category that leaves the level to its parent answers null, and the caller cannot tell "nobody sets one" from "my parent sets one".

Take three categories, C under B under A, where only A has a default level, say L1. Today C.DefLevel is null and B.DefLevel is null, and only A.DefLevel gives L1. Code issuing a card in C has to write its own climb to reach L1. With the new members, C.EffectiveDefLevel visits C, then B, then A, and returns L1, while C.DefLevel still returns null.

The tempting shortcut is to make the DefLevel getter fall back by itself. I do not want that. The header says the default level is stored as its integer ID with 0 meaning none, and that distinction has to survive. If the plain property returned inherited levels, any code that reads it and assigns it back would turn an inherited value into an owned one, and a later change on the parent would no longer reach the child. So DefLevel keeps meaning "set here", and the resolved answer gets its own read-only name.

I also expose DefLevelSource, the category that supplies the level. A screen that shows an inherited level will probably want to say where it comes from, and EffectiveDefLevel needs that category anyway, so it is simply the source's DefLevel, or null when there is no source. Having one derive from the other means the two cannot disagree.

For project preferences I need a lookup and not just a value, because a category has many entries. FindPreferenceProject takes a condition and returns the first entry that satisfies it, searching this category's list first and then each parent's. Suppose A has an entry for washing and one for waxing, and C has its own entry for washing. Asking C for washing gives C's entry; asking C for waxing finds nothing in C or B and gives A's.

Why a condition, and not a project object as the argument? Comparing projects by reference is only safe if the same project always comes back as the same instance, and I cannot promise that for objects loaded from the database. Comparing by name bakes in a different assumption. Letting the caller supply the test keeps that decision with the code that knows what it holds, and Predicate is the ordinary framework type for it.

I considered returning one merged list of all entries along the chain. That would need a rule for when two entries concern the same project, which is the same identity question again, and it would invite callers to modify a list that belongs to no category. A lookup that returns the nearest match avoids both. PreferenceProjectList itself stays the category's own list, which matters because the printing layer wraps that property directly.

Climbing the chain raises the question of loops. The comment in IsOwner says the chain has to end in a null parent for the recursion to stop, and the setter for ParentCategory assigns whatever it is given. If A's parent is B and B's parent is A, then A.IsOwner(X) for an unrelated X checks A, B, A, B and so on until the stack runs out. New lookups built the same way would inherit that failure, and they would hit it in the commonest case, when nobody in the loop sets a level.

So the climb lives in one private helper, GetCategoryChain, which starts at this category, follows ParentCategory, and stops at null or at a category it has already collected. For the looped pair it yields A and B, and A.IsOwner(X) then returns false. I move IsOwner onto the same helper, since two definitions of "the parents" in one class would be an awkward thing to keep in step.

For chains that do end, IsOwner must answer exactly as before, because a member card forwards its own ownership check to its category. It does: null still gives false, the category itself is first in the chain and gives true, each ancestor is compared with the same Equals, and running out of parents gives false. With C under B under A, C.IsOwner(A) is still true and A.IsOwner(C) is still false. The list check costs a short scan per step, which is nothing for a hierarchy a person maintains.

Loading needs attention too. At present the level is queried even when the stored id is 0, whereas the fallback depends on "no level" arriving as null. Most likely no row has id 0, so the query probably finds nothing already, but the inheritance should not hang on that guess. I read the id once, treat 0 as null, and query only for a real id. A nonzero id resolves through the same container as before.

A nonzero id whose level no longer exists is a different matter. If the query yields null for it, which I expect, the category behaves as though it had no level and takes its parent's. That seems a better outcome than no level at all, and it needs no special handling.

On the writing side nothing changes. An inherited level must not be written into the child's row, because that would freeze it at the moment of saving. I state that next to the insert so that nobody later swaps the effective value in by mistake. There is no new field and no new column, so existing rows remain valid. Entries that are null are skipped in the lookup, as is a null list, because the list property can be assigned freely; a null condition is a caller's mistake and raises ArgumentNullException.

Tests should pin down the nearest-wins rule with the A, B, C chain: the level from A, then B's own level taking over once it is set, and DefLevelSource moving from A to B with it. They should check that C.DefLevel stays null throughout, that a chain with no level gives null for both new properties, and that a project found in both C and A comes from C. A two-category loop should make IsOwner return false for an outsider and let the lookups return null. Finally, saving and reloading a child without a level should give a null DefLevel and the parent's level as the effective one.

@@ -4,7 +4,9 @@
  * or Update depending on whether ID is still zero. Both write the category row first and then save
  * each project entry with ParentID set to the category's GUID, which is also the key Load uses to
  * query the entries back. The parent and the default level are stored as their integer IDs, with 0
- * meaning none, so they need a real ID before this row is written. Replication pushes the category
+ * meaning none, so they need a real ID before this row is written. A category without a default
+ * level or a matching project entry of its own can take it from the nearest parent that has one;
+ * that is worked out on read and never stored. Replication pushes the category
  * and everything it refers to into another object database, then saves it there.
  */
 using System;
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Changing the parent also changes what IsOwner walks through and which ID Insert and
-        /// Update write as _ParentCategory.
+        /// Update write as _ParentCategory. It also changes where EffectiveDefLevel and
+        /// FindPreferenceProject look when this category has nothing of its own.
         /// </summary>
         public MemberCategory ParentCategory
         {
@@ -180,6 +183,35 @@
             set
             {
                 _DefLevel = value;
+            }
+        }
+        /// <summary>
+        /// 默认级别的来源分类
+        /// This category when DefLevel is set here, otherwise the nearest parent that sets one.
+        /// Null when no category in the chain has a default level.
+        /// </summary>
+        public MemberCategory DefLevelSource
+        {
+            get
+            {
+                foreach (MemberCategory item in this.GetCategoryChain())
+                {
+                    if (item.DefLevel != null)
+                        return item;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 新卡默认级别 [本级未设置时取最近上级的级别]
+        /// DefLevel itself only ever returns the level set on this category.
+        /// </summary>
+        public MemberLevel EffectiveDefLevel
+        {
+            get
+            {
+                MemberCategory source = this.DefLevelSource;
+                return source == null ? null : source.DefLevel;
             }
         }
         /// <summary>
@@ -233,16 +265,17 @@
             // is this category or any of its ancestors. The comparison uses Equals, which this
             // class does not override, so it is by reference. Example: with C under B under A,
             // C.IsOwner(A) checks C, then B, then A, and returns true. A.IsOwner(C) stops at A's
-            // null parent and returns false. The chain has to end in a null parent for the
-            // recursion to stop.
+            // null parent and returns false. GetCategoryChain visits each category once, so
+            // parents that form a loop end the walk as well.
             if (theParentOrChild == null)
                 return false;
-            else if (this.Equals(theParentOrChild))
-                return true;
-            else if (this.ParentCategory == null)
-                return false;
-            else
-                return this.ParentCategory.IsOwner(theParentOrChild);
+
+            foreach (MemberCategory item in this.GetCategoryChain())
+            {
+                if (item.Equals(theParentOrChild))
+                    return true;
+            }
+            return false;
         }
 
         public string OnlyID
@@ -263,6 +296,50 @@
         {
             // Returns the parent field as it is, so a top-level category yields null.
             return _ParentCategory;
+        }
+
+        /// <summary>
+        /// 本级及所有上级分类，由近到远
+        /// </summary>
+        private List<MemberCategory> GetCategoryChain()
+        {
+            // Starts with this category and follows ParentCategory. The walk stops at a null
+            // parent, or at a category that is already in the list, so a loop of parents cannot
+            // keep it running. Example: with C under B under A, C yields C, B, A.
+            List<MemberCategory> chain = new List<MemberCategory>();
+            MemberCategory current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.ParentCategory;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 查找项目优惠 [本级没有时取最近上级的优惠]
+        /// </summary>
+        /// <param name="match">Decides whether an entry is the wanted one; it never gets null.</param>
+        /// <returns>The nearest matching entry, or null when no category in the chain has one.</returns>
+        public PreferenceProjectEntry FindPreferenceProject(Predicate<PreferenceProjectEntry> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The whole list of a nearer category is searched before its parent's list, so an
+            // entry here overrides a matching one further up.
+            foreach (MemberCategory item in this.GetCategoryChain())
+            {
+                if (item.PreferenceProjectList == null)
+                    continue;
+
+                foreach (PreferenceProjectEntry entry in item.PreferenceProjectList)
+                {
+                    if (entry != null && match(entry))
+                        return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -369,7 +446,9 @@
             // Column names and values are matched by position, so the two arrays must stay
             // aligned. A parent that has not been saved yet also has ID 0, so it would load back
             // as a top-level category. Only project entries are written as child rows here; the
-            // goods preference list is not part of this write.
+            // goods preference list is not part of this write. The level written is the category's
+            // own one, never the inherited one, so a category without a level stores 0 and keeps
+            // following its parents.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
             new string[] 
             {
@@ -435,10 +514,14 @@
             this._NewOwnCategory = Util.GetInt(row["_NewOwnCategory"]);
             this._OlnyDefine = Util.GetBoolean(row["_OlnyDefine"]);
             this._Name = Util.GetString(row["_Name"]);
-            // Unlike the parent, the default level is queried even when its stored id is 0. Both
-            // are resolved through the shared DatabaseManager container, not the DataContion
-            // passed in.
-            this._DefLevel =     DatabaseManager.dbManager.GetDbcontainer.Query<MemberLevel>("id", Util.GetInt(row["_DefLevel"]));
+            // A stored level id of 0 means the category has no level of its own. It has to come
+            // back as null, because EffectiveDefLevel then looks further up the chain. Parent and
+            // level are both resolved through the shared DatabaseManager container, not the
+            // DataContion passed in.
+            int defLevelId = Util.GetInt(row["_DefLevel"]);
+            this._DefLevel = defLevelId == 0
+                ? null
+                : DatabaseManager.dbManager.GetDbcontainer.Query<MemberLevel>("id", defLevelId);
             this._Memo = Util.GetString(row["_Memo"]);
             // Entries are queried by the GUID assigned above, so this must come after the _GUID
             // line. The goods preference list is not loaded and keeps its initial empty list.
